Loading the deposit account table fails outright when any record in mshiwakekouza.ssv has fewer fields than the table has columns. That happens with a hand-edited file, or with a file written before a column existed. The exception is rethrown, so every screen and import that reads the account table breaks, and the user cannot even open the account settings to repair it.

Short records should load instead: the columns they lack come back as empty values, and extra fields are still ignored. A null record should be skipped rather than turned into an empty row.

Today the loader uses a TextFieldParser with a comma delimiter and reads records until EndOfData. For each record it creates a new row and fills every column by position with `row[i].ToString()`, with `i` running up to `dt入金口座.Columns.Count`. The inline comment already admits the weakness: a record with fewer fields than columns throws IndexOutOfRangeException. The catch block only rethrows, so the whole load fails. Nothing loaded so far is returned, and the caller gets the exception.

This loader sits on a lot of paths. The main form, the guidance screens, the banking import, the payment entry and the account settings screens all call `入金口座読込` directly. None of them expects it to throw on a readable file. One short line therefore takes down all of those paths at once. The settings screens load the table before they can save it, so the user cannot repair the file from inside the program either.

Take the record `"001","普通"` as an example. The parser returns a two-element array. Under the present lines, columns 0 and 1 are assigned, and then `row[2]` throws before the row is added. Under the new lines, columns 0 and 1 get "001" and "普通", and the six remaining columns get empty strings. The row is added as normal. A record with nine fields still fills the eight columns and drops the ninth, as it does today.

I plan to keep the positional mapping and only make the lookup tolerant, through a small private helper that returns an empty string when the index lies past the end of the record or the field is null. I considered rejecting short records with a clearer exception instead. That still blocks every caller, which is the actual problem. Skipping short records silently would lose account data the user deliberately entered. Padding keeps what is there, and the next save through `入金口座保存` writes all columns back quoted, so the file repairs itself the first time it is saved.

Empty strings are the natural filler because they are exactly what an empty quoted field in the file already produces. The columns are probably all string-typed, since the loader already assigns strings to every one of them. A padded value therefore takes the same path as a genuinely empty field, and it cannot introduce a type error that an empty field would not already cause.

A null return from `ReadFields` is a separate case. Without a guard, the helper would throw a NullReferenceException on `row.Length`, failing the whole load again. I plan to skip the record with a `continue` instead. The loop still ends on EndOfData as before, so there is no risk of spinning.

The two comments that describe the old behaviour need to change. The inline comment above the loop states that short records throw, and that is no longer true. The file header should state the padding rule next to the existing note about a missing file. The save path needs no change. It always writes every column, and its comment about empty tables stays accurate. Callers see only one difference: a file that used to make the load throw now loads, with empty values where fields were missing.

A test should write a file containing one two-field record and one nine-field record, then load it. It should check that there are two rows, that the given fields land in columns 0 and 1 of the first row, and that columns 2 through 7 hold empty strings. It should check that the second row holds the first eight fields. Saving that table and loading it again should give the same values, with every line now carrying all columns. The existing round-trip tests that load and save an unchanged file should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the deposit account table in mshiwakekouza.ssv under AppSettings.BaseDir, as
  * comma-separated, quoted fields in code page 932. Loading checks for the file first and returns
- * an empty eight-column table when it is absent, rather than throwing. Saving replaces the file
+ * an empty eight-column table when it is absent, rather than throwing. A record with fewer fields
+ * than the table has columns is loaded with the missing columns left as empty strings; extra
+ * fields are ignored. Saving replaces the file
  * with the table's current rows.
  */
 using System;
@@ -39,14 +41,19 @@
 					while (!parser.EndOfData)
 					{
 						string[] row = parser.ReadFields();
+						if (row == null)
+						{
+							// Nothing was read for this record; do not turn it into an empty row.
+							continue;
+						}
 
 						DataRow newRow = dt入金口座.NewRow();
                         // Values are stored by position into all eight columns. A record with
-                        // fewer fields throws IndexOutOfRangeException, and extra fields are
-                        // dropped.
+                        // fewer fields gets empty strings for the missing columns, and extra
+                        // fields are dropped.
                         for (int i = 0; i < dt入金口座.Columns.Count; i++)
 						{
-							newRow[i] = row[i].ToString();
+							newRow[i] = 項目取得(row, i);
 						}
 						dt入金口座.Rows.Add(newRow);
 					}
@@ -59,6 +66,20 @@
                 throw;
 			}
 			return dt入金口座;
+		}
+
+		/// <summary>
+		/// 読み込んだ1レコードから指定位置の項目を取り出す
+		/// </summary>
+		private static string 項目取得(string[] row, int index)
+		{
+			// Records written with fewer columns, or edited by hand, may be shorter than the
+			// table; the missing positions are treated like empty fields.
+			if (index >= row.Length || row[index] == null)
+			{
+				return string.Empty;
+			}
+			return row[index];
 		}
 
 		/// <summary>
